Every command in a group on the command circle gets exactly the same slice of the group's angle range. A frequently used command cannot be given a wider target than its rarely used neighbours; the only way round it is to split the group and work out angles by hand. Let each command state how large its share is relative to the others in its group, with the group's range still filled completely. Commands that say nothing must be laid out exactly as today. A share that is not a positive, finite number should be refused when it is set.

The layout takes a group's range, divides it by `group.CommandItems.Count`, and starts item `i` at `startAngle + size * i`. The width is therefore one number for the whole group, and nothing on `CommandItem` can influence it. `IsHalfSize` exists, but going by its name it is about the size of the segment as a whole, and it takes no part in this division. The need is for a per-item input to the split.

I want that input to be a relative weight and not an angle in degrees. The group already owns the range through `StartAngle` and `EndAngle`, and its items share it. If items carried absolute angles, the two could disagree, and I would have to invent rules for ranges that are overfilled or left partly empty. A weight cannot disagree with the range: whatever the values are, each item takes its part of the total and the parts fill the arc. It also survives someone changing the group's angles or adding a command, with no numbers to recompute.

The weight goes on `CommandItem` as `AngleWeight`, defaulting to 1. The program builds these items with object initializers and hands complete lists to `CommandItemGroups`, so an extra property with a default fits that usage and leaves existing initializers compiling as they are. A list of weights on the group would also work, but it would have to be kept in step with `CommandItems` by position, which breaks easily when commands are added one at a time, as some callers do.

In the layout, the divisor becomes the sum of the weights, which gives the angle for a weight of 1. I keep a running `usedWeight` of the items already placed; each item starts at `startAngle + unitSize * usedWeight` and its width is `unitSize * item.AngleWeight`. I keep the names `sa` and `size` for the start and the width of the current item, because the code below that builds the segment probably combines exactly those two, and it then needs no change.

The default case has to match today's result exactly, not merely roughly. Adding up ones in a double gives exactly the item count for any realistic list, and the running sum is exactly `i` at each step. So the division, the product and the start angle are the same floating-point operations on the same operands as now, and multiplying by 1 leaves the width untouched. This is also why I multiply from the group's start each time and do not add each width to the previous end: accumulating angles would round differently from the present formula.

Take a range of 0 to 180 with three items. The present lines give a size of 60 and segments 0-60, 60-120 and 120-180, whatever the items are. With three default weights the total is 3 and the segments are the same. With weights 1, 2 and 1 the total is 4, the unit is 45, and the segments become 0-45, 45-135 and 135-180. The middle command gets twice the width and the group still ends at 180.

A group may give its angles in either order, and by the time the division happens `startAngle` is the smaller one. For a group from 270 to 90 with two items, today's result is 90-180 and 180-270. With weights 1 and 2 the unit is 60, so the first item takes 90-150 and the second 150-270. Items are still placed from the lower angle upwards; the weight changes only how wide each one is.

Some values make no sense as a share. Zero would produce a segment with no width, and a group of nothing but zeros would divide by zero. A negative weight would make segments run backwards over each other, and NaN or infinity would spoil the angles of the whole group. I refuse these in the setter with `ArgumentOutOfRangeException`, so the failure points at the line that set the bad value and not at a strangely drawn circle later. The test is written as `!(value > 0)` because a comparison with NaN is false, so that form catches NaN as well.

An empty group behaves as before: the total is 0, the double division does not throw, and the loop body never runs. Weights are read while the circle is being built, so changing one on an item that is already displayed does not move anything until a new list is assigned. I say so in the property's comment, since a settable property could otherwise suggest a live update. The comments that promise an even split also need correcting.

Tests should pin the default split of 0 to 180 across three items at 0-60, 60-120 and 120-180, and the 1, 2, 1 case at 0-45, 45-135 and 135-180. A reversed range with unequal weights is worth one case, as is an empty group that adds no segments. For the setter, 0, -1, NaN and positive infinity should each throw and leave the previous weight in place, while a fraction such as 0.5 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Lays out groups of command items as ArcShape segments on CommandCanvas and rebuilds the whole
  * canvas each time the CommandItemGroups list is replaced. Each group's angle range is split
- * evenly among its items. Each item gets an icon, inside a Border in a Viewbox, as the arc's
+ * among its items in proportion to their AngleWeight, so evenly when no weight is set. Each item
+ * gets an icon, inside a Border in a Viewbox, as the arc's
  * content, plus its tooltip comment. Disabled items get a grey semi-transparent fill, and only
  * enabled items with a command run it on right-button release.
  */
@@ -30,11 +31,36 @@
         public string TooltipComment { get; set; }
         public bool IsEnable { get; set; } = true;
         public bool IsHalfSize { get; set; }
+
+        private double angleWeight = 1.0;
+
+        /// <summary>
+        /// Share of the group's angle range relative to the other items in the group; an item with
+        /// weight 2 is twice as wide as one with weight 1. It is read when the circle is built, so
+        /// changing it on an item already shown does not redraw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public double AngleWeight
+        {
+            get { return this.angleWeight; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "AngleWeight must be a positive, finite number.");
+                }
+                this.angleWeight = value;
+            }
+        }
     }
 
     /// <summary>
     /// StartAngle and EndAngle bound the arc the group's items share; they may be given in either
-    /// order.
+    /// order. Each item takes a part of that arc in proportion to its AngleWeight.
     /// </summary>
     public class CommandItemGroup
     {
@@ -76,6 +102,19 @@
         }
 
         /// <summary>
+        /// Sum of the items' weights; equals the item count when every weight is the default.
+        /// </summary>
+        private static double GetTotalAngleWeight(List<CommandItem> items)
+        {
+            double total = 0;
+            foreach (var item in items)
+            {
+                total += item.AngleWeight;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Clearing first means a null list leaves the canvas empty and no segments from a previous
         /// list remain.
         /// </summary>
@@ -97,16 +136,20 @@
                     endAngle = group.StartAngle;
                 }
 
-                // Even share per item; for example 0 to 180 with three items gives 0-60, 60-120
-                // and 120-180. With no items, the double division does not throw and the loop adds
+                // Angle for a weight of 1; for example 0 to 180 with three default items gives
+                // 0-60, 60-120 and 120-180, and with weights 1, 2 and 1 gives 0-45, 45-135 and
+                // 135-180. With no items, the double division does not throw and the loop adds
                 // nothing.
-                double size = (endAngle - startAngle) / group.CommandItems.Count;
+                double unitSize = (endAngle - startAngle) / GetTotalAngleWeight(group.CommandItems);
+                // Total weight of the items already placed in this group.
+                double usedWeight = 0;
 
                 for (int i = 0; i < group.CommandItems.Count; i++)
                 {
                     var item = group.CommandItems[i];
-                    var s = startAngle + size * i;
-                    double sa = s;
+                    double sa = startAngle + unitSize * usedWeight;
+                    double size = unitSize * item.AngleWeight;
+                    usedWeight += item.AngleWeight;
 
 
                         // The Viewbox wraps the bordered icon image and is handed to the arc as
